The records screen decides which tab to show by writing out both tabs as mirror-image if/else branches. This happens in two places: when it picks the list, best score, rank and "loaded" flag, and again for the tab button, whose two halves differ only in texture and in the value they assign. Each of these should read as one statement of the choice. A later change to the button or to the view fields should then only need making once. Behaviour must stay exactly as it is today.

Everything on this screen that depends on the tab comes down to one boolean, `view_campaign`. In the records view, an if/else copies either `topResponse2`, `bestScore2` and `personalPosition2` or their "1" counterparts into the shared view fields. Right after that, the table is guarded by `(view_campaign && loadedFromServer2) || (!view_campaign && loadedFromServer1)`. That condition restates the same choice a second time in a harder-to-read form. Further down, the tab button is written out twice. One block sets the endless texture and assigns `view_campaign = true`. The other sets the adventure texture and assigns `false`. Apart from those, the button call and the click sound are copied character for character.

The clearer idiom is a conditional expression at each fork. Each view field gets one assignment of the form `view_campaign ? ...2 : ...1`. The loaded check becomes a local boolean chosen the same way. The compound and/or test then collapses to testing that local. For the button, the texture is `view_campaign ? tex_adventure : tex_endless`, and the click handler flips the flag with `view_campaign = !view_campaign`. That has the same effect as the two literal assignments, because each branch always set the opposite of the current value. I considered pulling the "1"/"2" pairs into arrays indexed by tab. That would change the field layout the coroutines write to and spread well beyond these two spots, so it is more than this cleanup needs.

Equivalence is easy to check case by case. With `view_campaign` false, `loadedFromServer1` true and `loadedFromServer2` false, the present condition gives `(false && false) || (true && true)`, which is true. The new local picks `loadedFromServer1`, which is also true. With `view_campaign` true and the same flags, the present condition is `(true && false) || (false && true)`, which is false. The new local picks `loadedFromServer2`, which is false. For the button with `view_campaign` false, the texture is `tex_endless` both before and after. A click sets the flag to true, as the old `view_campaign = true` did. With the flag true, the texture is `tex_adventure` and a click sets it to false.

The order of work within a frame stays the same. The background texture is assigned before `GUI.Button`, and the flag changes only on a click, so the new texture takes effect on the next frame just as it does now. The cast to `Texture2D` now wraps the conditional instead of each texture. Both operands are `Texture`, so the cast behaves as before. The comments around both places still describe the code: the shared fields still point at the selected tab, each tab still draws only once its own list has arrived, and the single button still toggles `view_campaign`.

Nothing outside these two places reads the blocks being simplified, and no public member changes, so code that configures the component or calls `formatEndTime` is unaffected. The drawing code is hard to unit test. A useful check would be to drive `CustomGUI` with each combination of `view_campaign` and the two loaded flags and confirm that the table appears in exactly the same cases as before.

@@ -232,22 +232,14 @@
 		{
 			// Points the shared view fields at the selected tab's list, best score and server
 			// rank, so the drawing code below serves both tabs.
-			if (view_campaign)
-			{
-				topResponse_aux = topResponse2;
-				bestScore = bestScore2; 
-				personalPosition = personalPosition2;
-			}
-			else   
-			{
-				topResponse_aux = topResponse1;
-				bestScore = bestScore1;
-				personalPosition = personalPosition1;
-			}
+			topResponse_aux = view_campaign ? topResponse2 : topResponse1;
+			bestScore = view_campaign ? bestScore2 : bestScore1;
+			personalPosition = view_campaign ? personalPosition2 : personalPosition1;
 		 	
 			 // Each tab draws only once its own list has arrived; until then only the backgrounds
 			 // and buttons show.
-			 if ((view_campaign && loadedFromServer2) || (!view_campaign && loadedFromServer1))
+			 bool tabLoaded = view_campaign ? loadedFromServer2 : loadedFromServer1;
+			 if (tabLoaded)
 			 {
 				GUILayout.Label(string.Empty, GUILayout.Width(sProp * 10), GUILayout.Height(sProp * 290));
 								
@@ -313,23 +305,11 @@
 		
 		// The single tab button toggles `view_campaign`; its texture changes with the current
 		// view.
-		if (!view_campaign)
-		{
-			menuStyle.normal.background = (Texture2D)tex_endless;		
-			if(GUI.Button(rect_tabs, string.Empty, menuStyle))
-			{
-				if (state_fx) 	AudioSource.PlayClipAtPoint(clickClip, transform.position);
-				view_campaign = true;
-			}
-		}
-		else
-		{
-			menuStyle.normal.background = (Texture2D)tex_adventure;	
-			if(GUI.Button(rect_tabs, string.Empty, menuStyle))
-			{
-				if (state_fx) 	AudioSource.PlayClipAtPoint(clickClip, transform.position);
-				view_campaign = false;
-			}
+		menuStyle.normal.background = (Texture2D)(view_campaign ? tex_adventure : tex_endless);
+		if(GUI.Button(rect_tabs, string.Empty, menuStyle))
+		{
+			if (state_fx) 	AudioSource.PlayClipAtPoint(clickClip, transform.position);
+			view_campaign = !view_campaign;
 		}
 
 
